An automatic numbering rule can only be built from front to back. Once the running number is in place, a date or system variable can no longer be added, even when it belongs in front of the number, and two existing parts cannot trade places. To fix a forgotten date, one has to take the number and everything behind it out and build them again. A part should be placeable at any chosen position, and an existing part movable, under the same ordering rules and error codes. Appending must behave exactly as it does today.

The rule object keeps its parts in an ordered list, and the order matters: at most one Num part, at most one dateVar part, and nothing but FixText behind the Num. The checked way in is AddPart, which asks CanAddPart and then calls parts.Add, so a new part always lands at the end. RemovePart can take one out at any index, but nothing that goes through the check can put one back at an index.

The gap shows as soon as a Num exists. CanAddPart looks at the part type and, for anything other than FixText, refuses with 1528 if NumPartCount is at least 1. For a part that goes to the end this is right, because the end is always behind the Num. It is also why the check never needs to know a position: the position is assumed, and its comment says so.

Take a rule of FixText "PO" and a 4-digit Num, where someone now wants a yyyymm date between the two. AddPart with the dateVar finds one Num, sets 1528 and returns false. The wanted rule is perfectly legal, yet the only checked way to reach it is to remove the Num, add the date and add the Num again. With text behind the number, that text has to come out and go back too.

Working directly on the Parts list is the other way round the limit, and I don't want to push anyone towards it. It skips CanAddPart, and it leaves numLen and sysVarNum as they were. Callers use NumLen to cut an existing id into prefix and number, so a stale length there gives a wrong prefix, not just a cosmetic slip. An insert at a position therefore has to live beside AddPart and share its counter handling.

So I make the positional insert the general operation and let AddPart become the case where the position is parts.Count. The counter switch that follows the list change stays where it is and now serves both. The alternative is a second method with its own copy of the checks and counters, and that is how the two would drift apart. AddPart keeps its signature and its bool result, and existing calls to it compile as they are.

CanAddPart then takes the index as well. There are two separate questions about position. For any part other than FixText, no Num may stand in front of index i. For a Num, everything from index i onwards ends up behind it, so all of that must be FixText. The second question has no counterpart today because nothing ever follows an appended part. Both failures mean the same broken rule, so both use 1528 and I need no new code.

With the same "PO" and Num rule, InsertPart(1, date) looks only at index 0, finds FixText and passes. The list becomes FixText, dateVar, Num, with sysVarNum going from 0 to 1 and numLen staying 4. InsertPart(2, date) meets the Num at index 1 and is refused with 1528, just as AddPart is for the same part, since 2 is the end of that list.

The Num side works the same way. In a rule of FixText and dateVar, inserting a Num at index 1 would push the date behind it, so the scan from index 1 finds the dateVar and refuses with 1528. At index 2 there is nothing left to scan and the Num goes in. A second Num still fails first on the count with 1526, because the count check stays ahead of the position check.

Appending has to give exactly what it gives now. With i equal to parts.Count, the first scan covers the whole list, so it refuses precisely when some Num exists, which is the old NumPartCount condition. The second scan covers nothing. That holds even for a list that was changed through Parts and is already out of order. The count checks and their order are not touched, so each refusal keeps its code.

Reordering needs its own operation, because removing and then inserting from outside has a bad failure case: if the insert is refused, the part is already gone. MovePart takes the part out, asks CanAddPart about the new index, and puts the part back at its old index if the answer is no. Taking it out first also matters for the counts, since a dateVar or Num would otherwise be refused because of itself. The same parts are in the list before and after, so numLen and sysVarNum need no adjustment.

In a rule of sysVar, dateVar and Num, MovePart(1, 0) gives dateVar, sysVar, Num. MovePart(2, 0) takes out the Num, sees the sysVar at index 0, sets 1528 and returns the Num to index 2, so the caller gets false and an unchanged order. The new index means where the part ends up, not a gap in the old list; I think that is the reading a caller expects, and the comment spells it out.

For indexes outside the list I follow what RemovePart and GetPart do, which is to clamp instead of throwing. Both carry the same two ifs, and with two more users it is time for one small ClampIndex helper. The upper bound differs: an insert may go one past the last part, while a move, a removal or a read may not. RemovePart and GetPart keep returning early on an empty list, so the helper never gets a negative bound from them. MovePart on an empty list has nothing to move, so it sets 1524 and returns false; that code probably already stands for a rule without parts, and it should be confirmed against the message table.

Some comments have to follow. The one on NumPartCount says CanAddPart uses it to refuse non-text parts after the Num, which stops being true once the position check scans the list itself. The opening comment describes AddPart as the only way in and needs the other two operations. Elsewhere in the program parts are read by index through PartNum and GetPart, so a new order should simply come through there. Whether saving relies on some stored part number as well still has to be checked before a designer screen uses this.

Tests should pin down appending first: each part type after a Num, with the same result and code as now. Then a date inserted before, directly at and behind the Num, and a Num inserted in front of a date and in front of plain text. For moves, I want one accepted, one refused with the order compared afterwards, and one on an empty rule. NumLen and SysVarNum should be asserted after every step, and indexes such as -1 and 99 should land at the start and the end.

@@ -1,8 +1,9 @@
 /*
  * Holds an automatic numbering rule as an ordered list of parts (fixed text, a date, system
  * variables, one running number, thisCaseVar parts) and turns it into id strings. Parts go in
- * through AddPart, which asks CanAddPart to allow at most one Num part and one dateVar part with
- * only fixed text after the Num, and keeps numLen and sysVarNum in step. RemovePart and ClearParts
+ * through AddPart at the end or InsertPart at an index. Both ask CanAddPart to allow at most one
+ * Num part and one dateVar part with only fixed text after the Num, and keep numLen and sysVarNum
+ * in step. MovePart reorders the parts under the same rules. RemovePart and ClearParts
  * undo those counters, and CheckValid re-checks the same rules over the whole list. GetIdVal,
  * GetIdPrefix and GetIdYmd read the parts together with a CESType_SysVar host for date and
  * organization values, and ToExportDesc writes the rule out as XML.
@@ -163,8 +164,8 @@
         internal List<CESType_IdUsed> UsedIds = new List<CESType_IdUsed>(); 
 
         /// <summary>
-        /// Scans the list on each read. CanAddPart uses it to allow only one Num part and to refuse
-        /// non-text parts after it.
+        /// Scans the list on each read. CanAddPart uses it to allow only one Num part. Where that
+        /// part stands is checked there separately.
         /// </summary>
         private int NumPartCount
         {
@@ -241,13 +242,26 @@
         /// </summary>
         public bool AddPart(CESType_IdPart part)
         {
+            return InsertPart(parts.Count, part);
+        }
+
+
+        /// <summary>
+        /// Puts the part in at index i and shifts the parts from there on back by one. The index is
+        /// clamped to 0..PartNum, so with 3 parts InsertPart(99, part) appends and
+        /// InsertPart(-1, part) puts the part first.
+        /// </summary>
+        public bool InsertPart(int i, CESType_IdPart part)
+        {
+            i = ClampIndex(i, parts.Count);
+
             // A refused part leaves the list and the counters untouched. CanAddPart has already
             // set the error code, and false tells the caller the part was not added.
-            if (!CanAddPart(part))
+            if (!CanAddPart(i, part))
             {
                 return false;
             }
-            parts.Add(part);
+            parts.Insert(i, part);
 
             // Only Num, dateVar and sysVar parts change the counters. Example: adding FixText
             // "PO", a yyyymm date and a 4-digit Num leaves numLen 4 and sysVarNum 1.
@@ -271,14 +285,7 @@
             {
                 return;
             }
-            if (i > parts.Count - 1)
-            {
-                i = parts.Count - 1;
-            }
-            if (i < 0)
-            {
-                i = 0;
-            }
+            i = ClampIndex(i, parts.Count - 1);
             // The counters are adjusted from the part before it is removed. Removing the Num part
             // sets numLen to 0.
             switch (parts[i].PartType)
@@ -299,15 +306,49 @@
             {
                 return null;
             }
-            if (i > parts.Count - 1)
-            {
-                i = parts.Count - 1;
+            return parts[ClampIndex(i, parts.Count - 1)];
+        }
+
+        /// <summary>
+        /// Moves the part at oldPos so that it ends up at newPos. Both indexes are clamped as in
+        /// RemovePart. A move that would leave a non-text part after the Num is refused with 1528
+        /// and the order stays as it was. Example: sysVar, dateVar, Num allows MovePart(1, 0) but
+        /// refuses MovePart(2, 0).
+        /// </summary>
+        public bool MovePart(int oldPos, int newPos)
+        {
+            if (parts.Count == 0) { SetErr(1524); return false; }
+
+            oldPos = ClampIndex(oldPos, parts.Count - 1);
+            newPos = ClampIndex(newPos, parts.Count - 1);
+
+            // The part is taken out first, so CanAddPart does not count it against itself. The
+            // same parts remain in the list either way, so the counters need no change.
+            CESType_IdPart part = parts[oldPos];
+            parts.RemoveAt(oldPos);
+            if (!CanAddPart(newPos, part))
+            {
+                parts.Insert(oldPos, part);
+                return false;
+            }
+            parts.Insert(newPos, part);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings i into the range 0..max.
+        /// </summary>
+        private static int ClampIndex(int i, int max)
+        {
+            if (i > max)
+            {
+                i = max;
             }
             if (i < 0)
             {
                 i = 0;
             }
-            return parts[i];
+            return i;
         }
 
         /// <summary>
@@ -364,11 +405,11 @@
 
 
         /// <summary>
-        /// Checks the new part against the parts already present, because it will be appended at
-        /// the end. Once a Num exists, every non-FixText part is refused. A second Num is caught
-        /// first by the count check with 1526.
-        /// </summary>
-        private bool CanAddPart(CESType_IdPart part)
+        /// Checks a part that is about to go in at index i against the parts already present. Only
+        /// FixText may end up after the Num, whichever of the two is the new part. A second Num is
+        /// caught first by the count check with 1526.
+        /// </summary>
+        private bool CanAddPart(int i, CESType_IdPart part)
         {
             switch (part.PartType)
             {
@@ -384,9 +425,22 @@
             //检查位置
             if (part.PartType != CESEnum_IdPartType.FixText)
             {
-                // Example: after FixText and Num, adding a sysVar fails here with 1528, while
-                // another FixText passes.
-                if (NumPartCount >= 1) { this.SetErr(1528); return false; }
+                // Example: with FixText and Num present, a sysVar fails here with 1528 at index 2
+                // and passes at index 0 or 1, while another FixText passes anywhere.
+                for (int k = 0; k < i; k++)
+                {
+                    if (parts[k].PartType == CESEnum_IdPartType.Num) { this.SetErr(1528); return false; }
+                }
+            }
+
+            if (part.PartType == CESEnum_IdPartType.Num)
+            {
+                // The parts from index i on will stand after the new Num, so all of them must be
+                // FixText. When the Num is appended there are none.
+                for (int k = i; k < parts.Count; k++)
+                {
+                    if (parts[k].PartType != CESEnum_IdPartType.FixText) { this.SetErr(1528); return false; }
+                }
             }
 
 
